When one of the borrowed-skill tests fails, the failure says too little. If the second player never spawns, the first thing that breaks is a null reference rather than a message saying the spawn failed. A wrong Swords level reports only two numbers. It does not say whether borrowing was on, what share applied, what was lent in total or what the listing showed. If pressing B does not release the guest, the failure looks like a lent level that was never withdrawn. Each failure should say which step went wrong and what the game printed at that point.

Every test here goes through WithGuest. It spawns a second player with "vorehalla_creature Player" and picks it out with Player.GetAllPlayers().Find(p => p != me). It then gives that player a Swords level, walks up and swallows it. The console output of the spawn is thrown away. If the spawn fails for any reason, Find returns null and the next line, Skill(guest, Swords), throws a NullReferenceException. The report then points into the Skill helper, and nothing says that the spawn command was the step that went wrong. The swallow step already passes the console output into Assert.True, so it is plainly meant to work this way. The spawn step is simply missing the same treatment.

The stomach has a similar gap. WithGuest reads me.GetComponent<VoreStomach>() and uses it in three places: in the swallow assert, in the lambda, and in the finally, which sets stomach.Pace. If the component is missing, the first use fails with a bare null reference. The finally would then hit the same null while cleaning up. I want one clear check before anything is changed. At that point nothing needs restoring, so it can sit ahead of the saved values and outside the try.

The bigger weakness is in the level checks. Every expected level is written as Assert.Equal(x, Game.Me.GetSkills().GetSkillLevel(Swords)). On failure, xUnit prints the expected and actual floats and nothing else. Suppose the pace step gives 25 where 17 is expected. That could mean the pace is ignored, the share changed, borrowing is off, or the guest is gone, and the message cannot tell these apart. The listing from "vorehalla_borrowed" is exactly what separates those cases, since it shows the spread and the lent amount. VoreBorrowedSkills also exposes Enabled, Share and Total, which the file already reads and writes. So I plan a small helper next to Skill that takes the expected level and a short description of the step. It compares exactly, as Assert.Equal on two floats does now. Only on a mismatch does it call "vorehalla_borrowed" and fail with Assert.True(false, ...). The message carries the step, the expected and actual values, the switch state, the share and the total, and the listing.

I considered giving each Assert.Equal call its own message instead. The float overload of Assert.Equal takes no message string, though. Repeating the same diagnostic gathering in eight places would also hide what each check is about. Asking for the listing only on a mismatch matters too. In the passing case the tests send exactly the commands they send today. The plain "vorehalla_borrowed" command is already used as a read-only listing in these tests, so calling it while building a failure message should not disturb anything. By then the test has failed anyway. I keep the comparison exact rather than adding a tolerance, because the tests rely on exact values such as 17 rather than 17.5. A tolerance would loosen a check, and I do not want that.

I leave the Regex checks alone. Assert.Matches already prints the pattern and the full text it was given, which is the console output, so those failures already say enough. The same goes for Assert.Contains on "nobody to borrow from" and "takes 0 of another's level".

The release test also mixes up two failures. It types "press B", discards the output, and then checks the listing and the level. If B does not actually let the guest out, the failure shows up as a listing without "nobody to borrow from". That reads like a withdrawal bug when it is really a release bug. I will keep the output of "press B" and first check that the stomach no longer holds the guest, with that output as the message. The withdrawal checks then only run once the release has really happened. This adds a check and removes none.

The off test can be tightened in the same spirit. Its last comment says the same 22 comes back "from the guest still held". Holding the guest is the precondition for that claim, but nothing checks it. I will keep the output of "vorehalla_borrowed on" and pass it into the level check's description. A failure after switching back on then shows what the command answered. I keep the Assert.Equal(0f, VoreBorrowedSkills.Total) check as it is. I also leave the held-guest precondition to the listing in the helper's message rather than adding a separate assert, since the release test already checks holding.

Take the pace step as an example. Today, if the level comes out at 25 instead of 17, the report is only that 17 was expected and 25 was found. With the helper, the report names the step and gives the pace against the ceiling. It shows borrowing on, share 0.5 and the total lent, followed by the listing line with the spread of 30 and the amount lent. Together these show at once whether the pace was ignored. The spawn gives a second example. Today an empty spawn leads to a null reference inside Skill. With the new check, the failure says that no other player exists after vorehalla_creature Player and includes the console output of that command.

There are a few edge cases. The guest check and the swallow check both sit inside the try, so the finally still releases, clears the room, turns PvP off and restores the share, switch, pace and skill, just as it does today. The stomach check comes before the try, so a missing stomach skips the whole setup and cleanup. That is right, because nothing has been changed yet, and the finally would fail on stomach.Pace anyway. The comment above the swallow assert says the console output becomes the message, and that stays true. The comments about own levels and lent amounts still describe the values being checked, so none of them becomes false.

What a reader of a failure should be able to pin down is this: a failed spawn, a missing stomach, a failed release, and a wrong level with its switch, share, total and listing all come out as distinct, readable messages. When everything works, every test passes exactly as before with the same expected numbers.

@@ -12,12 +12,28 @@
 
         static Skills.Skill Skill(Player p, Skills.SkillType type) => p.GetSkills().m_skillData[type];
 
+        /// <summary>Checks the local player's Swords level. On a mismatch the message carries the switch, the share,
+        /// the total lent and what vorehalla_borrowed lists, so a wrong level shows where the lent part went.</summary>
+        static void AssertSwords(float expected, string when)
+        {
+            float actual = Game.Me.GetSkills().GetSkillLevel(Swords);
+            if (actual == expected)
+                return;
+            string listing = Game.Type("vorehalla_borrowed");
+            Assert.True(false,
+                $"Swords {when}: expected {expected}, got {actual} " +
+                $"(borrowing {(VoreBorrowedSkills.Enabled ? "on" : "off")}, share {VoreBorrowedSkills.Share}, " +
+                $"total lent {VoreBorrowedSkills.Total}).\nvorehalla_borrowed said:\n{listing}");
+        }
+
         /// <summary>Another player, 10 Swords above the local player's 10, walked up to and swallowed as in the
         /// game (both with PvP on, a stomach grown big enough for a person); the test runs, then all is put back.</summary>
         static void WithGuest(float guestSwords, Action<Player, VoreStomach> test)
         {
             var me = Game.Me;
             var stomach = me.GetComponent<VoreStomach>();
+            // Checked before anything is changed, so there is nothing to put back yet.
+            Assert.True(stomach != null, "The local player has no VoreStomach, so there is nothing to swallow with.");
             Vector3 at = me.transform.position;
             Quaternion facing = me.transform.rotation;
             // Saved here and restored in the finally, so later tests see the same skill, share and
@@ -31,13 +47,17 @@
             Game.Clear();
             try
             {
-                Game.Type("vorehalla_skill swallows 32 digested 97", "vorehalla_creature Player");
+                string spawned = Game.Type("vorehalla_skill swallows 32 digested 97", "vorehalla_creature Player");
                 var guest = Player.GetAllPlayers().Find(p => p != me);
+                // Without this a failed spawn shows only as a null reference on the next line.
+                Assert.True(guest != null,
+                    "No other player after vorehalla_creature Player; the console said:\n" + spawned);
                 Skill(guest, Swords).m_level = guestSwords;   // the other person's own progress
                 // The console output becomes the assert's message, so a failed swallow shows what
                 // was printed.
                 string said = Game.Type("pvp on", "press W 0.75", "press V", "wait 1");
-                Assert.True(stomach.Holds(guest), said);
+                Assert.True(stomach.Holds(guest),
+                    "The guest is not in the stomach after walking up and pressing V; the console said:\n" + said);
                 test(guest, stomach);
             }
             finally
@@ -67,18 +87,18 @@
                 Assert.Matches(new Regex(@"Swords\s+30 -> \+\s*22\b"), said);
                 Assert.DoesNotContain("Axes", said);
                 // Own 10 plus the 22 lent.
-                Assert.Equal(32f, Game.Me.GetSkills().GetSkillLevel(Swords));
+                AssertSwords(32f, "at full pace and share 0.75");
 
                 Assert.Matches(new Regex(@"Swords\s+30 -> \+\s*15\b"), Game.Type("vorehalla_borrowed share 0.5"));
                 // 30 × 0.5 = 15 lent, so 10 + 15.
-                Assert.Equal(25f, Game.Me.GetSkills().GetSkillLevel(Swords));
+                AssertSwords(25f, "at full pace and share 0.5");
 
                 stomach.Pace = stomach.Ceiling / 2f;   // the pace slider halfway
                 // Half pace halves the 15 to 7.5; the level shows 17, so the half is dropped.
-                Assert.Equal(17f, Game.Me.GetSkills().GetSkillLevel(Swords));
+                AssertSwords(17f, $"at pace {stomach.Pace} of {stomach.Ceiling} and share 0.5");
                 stomach.Pace = 0f;
                 // At pace 0 nothing is lent and the own 10 remains.
-                Assert.Equal(10f, Game.Me.GetSkills().GetSkillLevel(Swords));
+                AssertSwords(10f, $"at pace 0 of {stomach.Ceiling}");
             });
         }
 
@@ -87,11 +107,14 @@
         {
             WithGuest(40f, (guest, stomach) =>
             {
-                Assert.Equal(32f, Game.Me.GetSkills().GetSkillLevel(Swords));
-                Game.Type("press B");
+                AssertSwords(32f, "with the guest held");
+                string released = Game.Type("press B");
+                // Checked first, so a release that did not happen is not reported as a lent level left behind.
+                Assert.False(stomach.Holds(guest),
+                    "The guest is still in the stomach after pressing B; the console said:\n" + released);
                 Assert.Contains("nobody to borrow from", Game.Type("vorehalla_borrowed"));
                 // Once the guest is out, nothing is lent and the level is the own 10 again.
-                Assert.Equal(10f, Game.Me.GetSkills().GetSkillLevel(Swords));
+                AssertSwords(10f, "after the guest was let out");
             });
         }
 
@@ -102,11 +125,11 @@
             {
                 string said = Game.Type("vorehalla_borrowed off");
                 Assert.Contains("takes 0 of another's level", said);
-                Assert.Equal(10f, Game.Me.GetSkills().GetSkillLevel(Swords));
+                AssertSwords(10f, "with borrowing off");
                 Assert.Equal(0f, VoreBorrowedSkills.Total);
-                Game.Type("vorehalla_borrowed on");
+                string on = Game.Type("vorehalla_borrowed on");
                 // Turning it back on lends the same 22 again from the guest still held.
-                Assert.Equal(32f, Game.Me.GetSkills().GetSkillLevel(Swords));
+                AssertSwords(32f, "after vorehalla_borrowed on, which said: " + on);
             });
         }
     }
